Picking several checklists in the lookup downloads none of them, and the status beside the name stays as the previous choice left it. Even with a single choice the status can be wrong: a download started for an earlier checklist still changes it after another is picked or the selection is cleared. Every selected checklist should be downloaded, and the row should show one status for the current selection only: syncing, from the moment downloads are queued online, while any is outstanding, then failed if any failed, otherwise available. The last-used checklist should still be remembered only for a single choice.

The row carries a status for a background download, but the present code only half connects that status to what is selected. OnItemsSelected does its work under a condition that includes SelectedItems.Count() == 1, so the download and the last-used setting live or die together. That makes sense for the setting, since one remembered checklist is all it holds. It makes no sense for the download: a user who picks two checklists needs both on the device just as much as a user who picks one.

The second half of the problem is in ListenForChecklistCommandMessages. Every call builds a new receiver for one command id, and the handlers go straight to MarkChecklistSyncing, MarkChecklistAvailable or MarkChecklistSyncFailed. The receiver is unregistered only from its own success and failure handlers. Nothing ties it to the checklist it was created for, and nothing drops it when the selection moves on. Clearing the selection calls ClearChecklistSyncIcon and leaves the receivers alone.

Take a concrete case. The user picks the checklist with Id 12, which queues command 40, and then changes to Id 15, which queues command 41. Under the present lines both receivers are live. When 40 succeeds, the row is marked available although 41 is still running and 15 is the only checklist selected. If the user clears the selection instead, a CommandRunning message for 40 brings the syncing state back on a row with nothing selected.

Now let the user pick 12 and 15 together. The count is 2, the whole block is skipped, no command is registered, and the row keeps whatever status it had. What I want is two commands and one combined status: syncing while either is outstanding, and if 40 fails and 41 then succeeds, the row ends as failed, because one of the selected checklists is not there.

The smallest idea would be to loop over the selection and call RegisterChecklistDownloadCommand for each item. That makes the stale status worse, because each receiver writes to the row independently and the last message wins. With 40 failed and 41 succeeded, the row would say available. So the downloads need recorded states, and the row has to be derived from all of them at once.

I therefore keep two dictionaries keyed by the entity Id: one with the state of each tracked checklist, one with the receiver still listening for it. They are separate because a state must outlive its receiver; a finished download no longer needs a listener but still counts towards the result. RefreshChecklistStatus reads the states and picks one existing display method: clear when nothing is tracked, syncing when any is syncing, failed when any failed, available otherwise.

The precedence deserves a thought. Showing failure as soon as one download fails is tempting, but then the row would say failed while other work is going on, and a later running message would flip it back. Letting syncing win means the row settles once, when everything has settled. The cost is that a failure is reported slightly later in a mixed selection, which I accept.

Starting a download and drawing the row become two steps. StartChecklistDownload only registers the command and records a state, so OnItemsSelected can start them all and refresh once at the end. This matters most offline, where each tracked command counts as failed at once: refreshing per item would raise the failure display repeatedly, probably including its tooltip. RegisterChecklistDownloadCommand is protected, so subclasses may call it; it keeps its name and signature and now does one start followed by one refresh. If such a caller uses it while other checklists are tracked, the new one joins the combined status instead of overwriting it.

One visible change follows for a plain single choice. Today, a Registered result while connected shows nothing until the running message arrives, whereas the Duplicate path marks syncing straight away. With a combined status, a queued download must count as outstanding, or a row with one finished and one waiting checklist would claim to be available. So both paths now record Syncing when connected and Failed when not, in the one place that sets up the listener.

Dropping the tracking is the other half. OnItemsSelected and OnSelectedItemsCleared both call StopTrackingChecklistDownloads, which unregisters the receivers and forgets the states. The commands themselves stay queued; cancelling them would be a different decision, and a download already under way may well be useful later. The same call goes into the path that restores the last-used checklist, so the restored item starts from an empty slate. There the ready case records Available and refreshes, which gives the same display as calling MarkChecklistAvailable directly.

Unregistering a receiver is probably not quite enough. The local broadcast manager can already have a message queued for it, and depending on the support library version that message may still be delivered. For this reason OnChecklistCommandMessage first checks that the receiver is the one currently tracked for its checklist and ignores the message otherwise. This also covers picking the same checklist twice in a row, where the Id matches but the older receiver has been replaced.

Some results stay as they are in meaning. AlreadyExists still counts as failed without a listener, and a Duplicate whose command is Completed still counts as available without one. Any other result records nothing; since the previous selection has been forgotten by then, the row goes blank if no other checklist has a state, where before it kept the old status. An emptied selection that comes through OnItemsSelected also ends with a blank row. I find both more honest than an indicator belonging to something else.

The setting deserves care because saved values rest on it. It is still written only when exactly one checklist is selected, under the same key and with the entity Id, not the ChecklistId. A selection of 12 and 15 leaves the remembered value untouched, as today. The comment that ties the download to a single selection becomes false, and so does the description at the top of the class, so both need rewording along with the one in the restore path.

A test should pin down the sequences rather than the individual calls. Selecting 12 and then 15 and letting 40 succeed must leave the row syncing until 41 reports. Selecting both must register two commands, stay syncing after the first result, and end as failed when either failed. Clearing during a download must leave the row blank whatever arrives later. Offline, a double selection should show failed once, and a later running message for one command should turn the row to syncing. Finally, the stored setting should change for one checklist and not for two.

@@ -1,10 +1,11 @@
 /*
  * Renders a checklist relationship as a tappable row that shows the chosen checklist's title with
  * a status icon, a progress spinner and a tooltip. The status follows a background download of the
- * checklist. Selecting exactly one checklist, or restoring this form type's last-used checklist as
- * a default, registers a download command, unless the restored checklist is already ready. The
- * command is then tracked through local broadcasts that switch the row between syncing, available
- * and failed states. The form value is the collection of ChecklistId values, while the last-used
+ * selected checklists. Selecting checklists registers a download command for each of them, and
+ * restoring this form type's last-used checklist as a default registers one unless that checklist
+ * is already ready. The commands are tracked through local broadcasts, and their states combine
+ * into the one shown on the row: syncing, failed or available. Changing the selection drops the
+ * earlier tracking. The form value is the collection of ChecklistId values, while the last-used
  * setting stores the entity Id. OnCreate must run before any status method, because those methods
  * use the views and tooltip builder it creates.
  */
@@ -37,6 +38,19 @@
     {
 		private string formConfigEntityName;
 
+		// Both are keyed by the entity Id of a checklist. A state stays after its receiver is gone,
+		// so a finished download still counts towards the status on the row.
+		private readonly Dictionary<int, ChecklistDownloadState> downloadStates = new Dictionary<int, ChecklistDownloadState>();
+
+		private readonly Dictionary<int, CommandMessageBroadcastReceiver> downloadReceivers = new Dictionary<int, CommandMessageBroadcastReceiver>();
+
+		private enum ChecklistDownloadState
+		{
+			Syncing,
+			Available,
+			Failed
+		}
+
 		/// <summary>
 		/// Subclasses can return false to stop ApplyDefaultValues from restoring the last-used
 		/// checklist.
@@ -211,27 +225,36 @@
 
 		protected override void OnItemsSelected (IEnumerable<ChecklistEntity> items)
 		{
-			// The last-used setting and the download apply only when exactly one checklist ends up
-			// selected. A multi-selection changes neither.
+			// Every selected checklist is downloaded, while the last-used setting changes only when
+			// exactly one ends up selected.
 			base.OnItemsSelected(items);
 
-			if (SelectedItems != null && SelectedItems.Count() == 1 && VelocityApplication.Context != null && VelocityApplication.Context.Settings != null)
-			{
-				var selectedChecklist = SelectedItems.FirstOrDefault();
-				if (selectedChecklist != null && !string.IsNullOrEmpty(PreviousChecklistIdSettingKey))
+			// Downloads of the earlier selection go on, but no longer affect the row.
+			StopTrackingChecklistDownloads();
+
+			if (SelectedItems != null && VelocityApplication.Context != null && VelocityApplication.Context.Settings != null)
+			{
+				var selectedChecklists = SelectedItems.ToList();
+				if (selectedChecklists.Count == 1 && !string.IsNullOrEmpty(PreviousChecklistIdSettingKey))
 				{
 					// Stores the entity Id rather than ChecklistId, because ApplyDefaultValues
 					// passes the stored number to GetSingle and compares it with Id.
-					VelocityApplication.Context.Settings.SetIntegerValue(PreviousChecklistIdSettingKey, selectedChecklist.Id);
+					VelocityApplication.Context.Settings.SetIntegerValue(PreviousChecklistIdSettingKey, selectedChecklists[0].Id);
 				}
 
-				RegisterChecklistDownloadCommand(selectedChecklist);
-			}
+				foreach (var checklist in selectedChecklists)
+				{
+					StartChecklistDownload(checklist);
+				}
+			}
+
+			RefreshChecklistStatus();
 		}
 
         protected override void OnSelectedItemsCleared()
         {
-        	ClearChecklistSyncIcon();
+        	StopTrackingChecklistDownloads();
+        	RefreshChecklistStatus();
         }
 
 		protected override bool ApplyDefaultValues(IConfigurationContext configContext)
@@ -264,11 +287,14 @@
 								OnValueChanged(this, EventArgs.Empty);
 							}
 
-							// A ready checklist needs no download. Otherwise a download is
-							// registered and tracked the same way as for a fresh single selection.
+							// The restored checklist replaces whatever was tracked before. A ready
+							// checklist needs no download. Otherwise a download is registered and
+							// tracked the same way as for a fresh selection.
+							StopTrackingChecklistDownloads();
 							if (checklist.IsReady())
 							{
-								MarkChecklistAvailable();
+								downloadStates[checklist.Id] = ChecklistDownloadState.Available;
+								RefreshChecklistStatus();
 							}
 							else
 							{
@@ -296,67 +322,131 @@
 
 		protected void RegisterChecklistDownloadCommand(ChecklistEntity selectedChecklist)
 		{
+			StartChecklistDownload(selectedChecklist);
+			RefreshChecklistStatus();
+		}
+
+		/// <summary>
+		/// Registers the download and records its state without touching the row, so that several
+		/// downloads can be started before the row is refreshed once.
+		/// </summary>
+		private void StartChecklistDownload(ChecklistEntity checklist)
+		{
+			StopTrackingChecklist(checklist.Id);
+
 			int commandId;
 			// commandId receives the registered command's id. In the Duplicate case it is used to
 			// load the already queued command from the repository.
-			var registerCommandResult = CommandRegistrar.RegisterCommand(new ChecklistEntityDownloadCommand(selectedChecklist.Id), Mobile.Core.CommandQueue.Priority.High, true, out commandId);
+			var registerCommandResult = CommandRegistrar.RegisterCommand(new ChecklistEntityDownloadCommand(checklist.Id), Mobile.Core.CommandQueue.Priority.High, true, out commandId);
 
 			switch (registerCommandResult)
 			{
 				case RegisterCommandResult.Registered:
-					ListenForChecklistCommandMessages(commandId);
-					// When offline, the row shows the failure state at once, whose tooltip asks
-					// for a connection. The listener registered above still updates the row if the
-					// command later runs.
-					if (!VelocityApplication.IsConnected())
-					{
-						MarkChecklistSyncFailed();
-					}
+					ListenForChecklistCommandMessages(checklist.Id, commandId);
 					break;
 
 				case RegisterCommandResult.Duplicate:
 					IRegisteredCommand registeredCommand = Repository.GetSingle<PrineVan.Mobile.Core.Storage.Orm.Entity.CommandEntity, int>(commandId);
 
-					// A completed earlier download needs no listener. Any other state is tracked,
-					// showing syncing when online and failed when offline.
+					// A completed earlier download needs no listener. Any other state is tracked.
 					if (registeredCommand != null && registeredCommand.State == CommandState.Completed)
 					{
-						MarkChecklistAvailable();
+						downloadStates[checklist.Id] = ChecklistDownloadState.Available;
 					}
 					else
 					{
-						ListenForChecklistCommandMessages(commandId);
-						if (!VelocityApplication.IsConnected())
-						{
-							MarkChecklistSyncFailed();
-						}
-						else
-						{
-							MarkChecklistSyncing();
-						}
+						ListenForChecklistCommandMessages(checklist.Id, commandId);
 					}
 					break;
 
-				// AlreadyExists goes straight to the failed state without a listener. Any other
-				// result leaves the row as it is.
+				// AlreadyExists counts as failed without a listener. Any other result records no
+				// state, so the checklist does not affect the row.
 				case RegisterCommandResult.AlreadyExists:
-					MarkChecklistSyncFailed();
+					downloadStates[checklist.Id] = ChecklistDownloadState.Failed;
 					break;
 			}
 		}
 
-		private void ListenForChecklistCommandMessages(int commandId)
+		/// <summary>
+		/// Shows one status for all tracked checklists. Syncing wins until every download has
+		/// settled. After that a single failure is enough to show the failed state.
+		/// </summary>
+		private void RefreshChecklistStatus()
+		{
+			if (downloadStates.Count == 0)
+			{
+				ClearChecklistSyncIcon();
+			}
+			else if (downloadStates.ContainsValue(ChecklistDownloadState.Syncing))
+			{
+				MarkChecklistSyncing();
+			}
+			else if (downloadStates.ContainsValue(ChecklistDownloadState.Failed))
+			{
+				MarkChecklistSyncFailed();
+			}
+			else
+			{
+				MarkChecklistAvailable();
+			}
+		}
+
+		private void StopTrackingChecklistDownloads()
+		{
+			// Every receiver has a state beside it, so the states cover all receivers too.
+			foreach (var checklistId in downloadStates.Keys.ToList())
+			{
+				StopTrackingChecklist(checklistId);
+			}
+		}
+
+		private void StopTrackingChecklist(int checklistId)
+		{
+			CommandMessageBroadcastReceiver receiver;
+			if (downloadReceivers.TryGetValue(checklistId, out receiver))
+			{
+				LocalBroadcastManager.GetInstance(this.Context).UnregisterReceiver(receiver);
+				downloadReceivers.Remove(checklistId);
+			}
+
+			downloadStates.Remove(checklistId);
+		}
+
+		private void OnChecklistCommandMessage(int checklistId, CommandMessageBroadcastReceiver receiver, ChecklistDownloadState state)
+		{
+			// A broadcast that was already queued may still reach a receiver after it has been
+			// unregistered, so messages from a receiver that is no longer tracked are ignored.
+			CommandMessageBroadcastReceiver trackedReceiver;
+			if (!downloadReceivers.TryGetValue(checklistId, out trackedReceiver) || trackedReceiver != receiver)
+			{
+				return;
+			}
+
+			// A running command keeps its receiver, so the later success or failure still arrives.
+			if (state != ChecklistDownloadState.Syncing)
+			{
+				StopTrackingChecklist(checklistId);
+			}
+
+			downloadStates[checklistId] = state;
+			RefreshChecklistStatus();
+		}
+
+		private void ListenForChecklistCommandMessages(int checklistId, int commandId)
 		{
 			// A new receiver is registered on every call, and unregistered once its command
-			// succeeds or fails. Command state changes are sent through the local broadcast
-			// manager (MessageSender).
+			// succeeds or fails or its checklist is no longer tracked. Command state changes are
+			// sent through the local broadcast manager (MessageSender).
 			var broadcastManager = LocalBroadcastManager.GetInstance(this.Context);
 			var receiver = new CommandMessageBroadcastReceiver(commandId);
-			receiver.CommandRunning += (sender, args) => MarkChecklistSyncing();
-			// The running handler only updates the row and keeps the receiver registered, so the
-			// later success or failure still arrives.
-			receiver.CommandSucceeded += (sender, args) => { MarkChecklistAvailable(); broadcastManager.UnregisterReceiver(receiver); };
-			receiver.CommandFailed += (sender, args) => { MarkChecklistSyncFailed(); broadcastManager.UnregisterReceiver(receiver); };
+			receiver.CommandRunning += (sender, args) => OnChecklistCommandMessage(checklistId, receiver, ChecklistDownloadState.Syncing);
+			receiver.CommandSucceeded += (sender, args) => OnChecklistCommandMessage(checklistId, receiver, ChecklistDownloadState.Available);
+			receiver.CommandFailed += (sender, args) => OnChecklistCommandMessage(checklistId, receiver, ChecklistDownloadState.Failed);
+
+			// A queued download counts as syncing. When offline it counts as failed at once, and
+			// the receiver still updates the state if the command later runs.
+			downloadReceivers[checklistId] = receiver;
+			downloadStates[checklistId] = VelocityApplication.IsConnected() ? ChecklistDownloadState.Syncing : ChecklistDownloadState.Failed;
 
 			// The receiver gets only the local broadcasts whose action is one of these three
 			// names.
